FlyMulti accepts any integer but only knows launch directions for indexes 0 to 8. Any other index still places the arrow, arms its collider and switches to the arrow camera, but never pushes it. The arrow just drops at the bow with no sign of what went wrong. A bad index should be refused clearly and leave the arrow untouched.

FlyMulti picks the impulse through an if/else-if chain on i, with branches for 0 through 8 only. Everything before the chain runs for any value. That part sets the tag, wakes the rigidbody, turns gravity on, copies the fakeArrow pose, enables the collider, and starts the fire effect. Everything after the chain runs for any value too: it starts SetFlyRotation and CameraChange. So FlyMulti(9) or FlyMulti(-1) produces an arrow with zero velocity at the launch point. After 0.025 s it is revealed and isFlying turns on, so Update calls Quaternion.LookRotation on a zero or near-zero velocity. About 0.15 s later the view switches to the arrow camera, which follows an arrow falling out of the bow. Nothing points at the real cause, an out-of-range volley index from the caller, which is probably Bow looping over its arrow array.

I want to refuse the call at the very top of FlyMulti, before any state is touched, and log an error. The message names the bad index, the accepted range 0 to 8, and this arrow's name, and passes this as context so the console selects the object. Returning early keeps the arrow exactly as it was. A parked arrow stays parked, and an arrow already in flight from a previous shot continues undisturbed. Clamping the index into range would be the other obvious option, but it would quietly fire a differently aimed arrow and hide the caller's bug, so I reject the index instead. Throwing an exception would break the rest of the caller's volley loop over one bad index, which is worse for a game.

Once the guard exists, the final else-if (i == 8) can become a plain else. That makes it explicit that every index reaching the chain gets an impulse, with no silent fall-through left. Index 8 keeps its straight forward * speed push, and indexes 0 to 7 are unchanged. Fly is not affected.

For example, with FlyMulti(9) today the arrow ends up at fakeArrow's position with gravity on and no force, and the camera switches anyway. Afterwards the call logs "volley index 9 is out of range; expected 0 to 8" and does nothing else. FlyMulti(8) behaves identically before and after. A test should cover -1 and 9 leaving the position and the collider state untouched, and 0 and 8 still launching.

@@ -117,6 +117,12 @@
     }
 
     public void FlyMulti(int i) {
+        // Only indexes 0 to 8 have a launch direction. Any other index would place the arrow and
+        // switch cameras without ever pushing it, so it is refused before anything changes.
+        if (i < 0 || i > 8) {
+            Debug.LogError("Arrow.FlyMulti: volley index " + i + " is out of range; expected 0 to 8. Arrow '" + name + "' was not fired.", this);
+            return;
+        }
         hittedWater = false;
         fireArrowSystem.gameObject.SetActive(true);
         fireArrowSystem.Play();
@@ -175,8 +181,9 @@
         {
             rb.AddForce(tr.forward * (speed + random) + tr.up * .55f + tr.right * .55f, ForceMode.Impulse);
         }
-        else if (i == 8)
-        {
+        else
+        {
+            // i == 8: the range check at the top lets no other index reach this branch.
             rb.AddForce(tr.forward * speed, ForceMode.Impulse);
         }
 
